While an item is being dragged or resized, the ghost shows the proposed time span only as a bare rectangle. The user has to judge the new start and end from its position, which is hard when ends snap to boundaries or the timeline is zoomed out.

Let applications have the ghost display its proposed start and end times, using a date/time format they supply through a `TimeFormat` property on the ghost. The times must be the snapped ones the rectangle stands for, stay current during a drag, and never appear cut off. Without a format, the ghost must look as it does today.

`OnRender` draws one rectangle and nothing else. The exact information a user wants during a drag already passes through it: both `NewEnd` and `NewStart` go through `RaiseSnapEvent`, but the results exist only inside the argument to `ScaleTimespan` and are reduced to a pixel width. The times are known at the moment of drawing and then thrown away.

The smallest useful option is a string dependency property, `TimeFormat`, with a null default. A string serves better than a boolean because a timeline may show hours, days or weeks, and no built-in format suits them all. Being a dependency property, it can be set from a style in the same way as `Background` or `BorderBrush`, which matters because the row creates the ghost itself and application code has no obvious moment to configure it. A null or empty format returns before any text is built, so only the rectangle is drawn.

The text has to show snapped values, not `NewStart` and `NewEnd` as stored. The grid snaps the ghost's `NewStart` again when it works out the new start, and the row snaps both ends when it positions the ghost, so raw values could contradict both the rectangle and the outcome. I keep the two snapped results in locals and use them for the width and for the text. This also avoids raising the snap event a second time per draw just for the label. The end is still snapped before the start, so handlers get the same calls in the same order as now.

Keeping the text current needs one more thing. `NewStart` and `NewEnd` are registered with plain `PropertyMetadata`, so setting them does not by itself ask for a redraw. For a rectangle that hardly matters: a resize changes the element's size, and a move only needs a new position. Once times are drawn it does matter. Moving a span from 09:00–10:30 to 09:15–10:45 leaves the duration at 90 minutes, so the width is probably identical and WPF can reuse the old drawing, still reading 09:00. Registering both with `AffectsRender` closes that gap, and their default values stay as they are. `NewLineNumber` does not appear in the text, so it needs no such flag.

For text that does not fit, I considered trimming or clipping and rejected both. A cut-off time can be read as a different time, which is worse than none. The label is therefore all or nothing, in height as well as width. The rectangle's edge runs along the middle of the stroke, so half the thickness intrudes on each side, and the room inside is the rectangle's size minus one full `BorderThickness.Top`.

Take a scaled width of 100, a control height of 30 and a border of 2. Today that gives a rectangle at (1,1), 98 by 28, and nothing more. With `HH:mm` and snapped ends of 09:00 and 10:30, the same rectangle is drawn, followed by "09:00 - 10:30". If that text measures 70 by 16, 26 units of width and 10 of height remain free, and it is placed at (15,7). If a larger font makes it 97 wide, the free width is -1 and only the rectangle appears.

The text uses the control's own font properties and `Foreground`, and the current culture for both formatting and layout. I use the `FormattedText` constructor without a pixels-per-dip argument, because the newer overload needs a later framework and the project's target still has to be checked; on later targets this one brings an obsolete warning. A malformed format string throws `FormatException` while drawing. I leave that alone, since it is a configuration mistake that hiding would only make harder to find.

A test should pin down that no text is drawn with a null or empty format, that the text carries snapped rather than raw times, that an equal-length move refreshes it, and that it vanishes when either dimension is too small. It should also check that each draw raises the snap event exactly twice, the end first.

@@ -4,8 +4,10 @@
  * properties and subscribes to its PropertyChanged, unsubscribing from the previous item first.
  * MeasureOverride sizes the control from the unsnapped span and the manager's ItemHeight. OnRender
  * snaps both ends before scaling, so the drawn rectangle and the measured width can differ.
+ * When TimeFormat is set, OnRender also writes the snapped times inside the rectangle.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,9 +25,12 @@
 		/// The DateTime.Now defaults are evaluated once, when the static fields are initialised,
 		/// and all instances share them.
 		/// </summary>
-		public static readonly DependencyProperty NewStartProperty = DependencyProperty.Register("NewStart", typeof(DateTime), typeof(GhostItem), new PropertyMetadata(DateTime.Now));
-		public static readonly DependencyProperty NewEndProperty = DependencyProperty.Register("NewEnd", typeof(DateTime), typeof(GhostItem), new PropertyMetadata(DateTime.Now));
+		// Moving an item keeps its width, so a change of either end has to request the redraw that
+		// keeps the written times current.
+		public static readonly DependencyProperty NewStartProperty = DependencyProperty.Register("NewStart", typeof(DateTime), typeof(GhostItem), new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty NewEndProperty = DependencyProperty.Register("NewEnd", typeof(DateTime), typeof(GhostItem), new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty NewLineNumberProperty = DependencyProperty.Register("NewLineNumber", typeof(int), typeof(GhostItem), new PropertyMetadata(0));
+		public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register("TimeFormat", typeof(string), typeof(GhostItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		#endregion
 
 		#region WPF properties
@@ -78,10 +83,40 @@
 			set { SetValue(NewLineNumberProperty, value); }
 		}
 
+		/// <summary>
+		/// Date and time format for the start and end written inside the rectangle, for example
+		/// "HH:mm". Nothing is written while it is null or empty.
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return (string)GetValue(TimeFormatProperty); }
+			set { SetValue(TimeFormatProperty, value); }
+		}
+
 		#endregion
 		
 		private void _itemData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Writes both times centred in the drawn rectangle. Text that does not fit is left out,
+		/// because a cut-off time could be read as a different one.
+		/// </summary>
+		private void DrawTimes(DrawingContext dc, Rect bounds, DateTime start, DateTime end)
+		{
+			if (string.IsNullOrEmpty(TimeFormat))
+				return;
+
+			var culture = CultureInfo.CurrentCulture;
+			var text = new FormattedText(start.ToString(TimeFormat, culture) + " - " + end.ToString(TimeFormat, culture),
+				culture, FlowDirection, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
+
+			// Half of the stroke lies inside the bounds on each side.
+			double freeWidth = bounds.Width - BorderThickness.Top - text.Width;
+			double freeHeight = bounds.Height - BorderThickness.Top - text.Height;
+			if (freeWidth >= 0 && freeHeight >= 0)
+				dc.DrawText(text, new Point(bounds.X + (bounds.Width - text.Width) / 2, bounds.Y + (bounds.Height - text.Height) / 2));
 		}
 
 		#region WPF methods
@@ -98,14 +133,17 @@
 				{
 					// Each end is snapped separately before the difference is converted to pixels,
 					// so the width follows snapped boundaries.
-					double renderWidth = ParentRow.ParentRows.ScaleTimespan(ParentRow.ParentRows.Timeline.RaiseSnapEvent(NewEnd) - ParentRow.ParentRows.Timeline.RaiseSnapEvent(NewStart));
+					var snappedEnd = ParentRow.ParentRows.Timeline.RaiseSnapEvent(NewEnd);
+					var snappedStart = ParentRow.ParentRows.Timeline.RaiseSnapEvent(NewStart);
+					double renderWidth = ParentRow.ParentRows.ScaleTimespan(snappedEnd - snappedStart);
 					if (renderWidth > 0)
 					{
 						// The rectangle is inset by half the pen thickness so the centred stroke
 						// stays inside the control, and both sides are clamped to at least 3.
 						// Example: width 100 with thickness 2 draws at (1,1) with width 98.
-						dc.DrawRectangle(Background, new Pen(BorderBrush, BorderThickness.Top),
-							new Rect(BorderThickness.Top / 2, BorderThickness.Top / 2, Math.Max(3, renderWidth - BorderThickness.Top), Math.Max(3, height - BorderThickness.Top)));
+						var bounds = new Rect(BorderThickness.Top / 2, BorderThickness.Top / 2, Math.Max(3, renderWidth - BorderThickness.Top), Math.Max(3, height - BorderThickness.Top));
+						dc.DrawRectangle(Background, new Pen(BorderBrush, BorderThickness.Top), bounds);
+						DrawTimes(dc, bounds, snappedStart, snappedEnd);
 					}
 				}
 			}
